Today a document with no ServiceProvider block and one with an empty block load the same way. Both return true and leave default provider name, site and contact objects, so a caller cannot tell whether the capabilities document described its provider at all. Callers need a way to learn, after loading, whether the block was actually found, without changing how loading behaves.

Load looks for the first child of the parent whose local name is ServiceProvider. First throws when there is no match, and the catch sets thisElement to null. When thisElement is null, the three properties get fresh default instances and the method returns true. When the element exists, each child loader runs on it and the method returns true if all three succeed. The caller sees only that boolean and the three objects. Each child loader probably tolerates a missing child element and leaves defaults too, so a present-but-sparse block and an absent block can end up looking the same.

I want a read-only boolean on the class that records whether the last search found the element. I am not changing the return value of Load. Capabilities calls Load on its root element and treats false as failure, so making a missing block return false would break documents that are valid today. I also considered comparing the loaded objects against defaults, but that cannot separate an empty block from a missing one, and it would depend on how the child classes compare. A flag set where the search result is known is direct and cheap.

The flag is set right after the catch, before the branch on thisElement. It is therefore true whenever the element was found, even if a child loader later returns false. The doc comment states this, because a caller that gets false from Load should not read the flag as a verdict on the children. A null parent returns false before the search happens, so the flag keeps whatever value it had. I document that as well rather than resetting it, because a null parent is a caller error and not a statement about the document. Both constructors leave the field at its default of false. That fits an object that has not been loaded from anything yet, and I do not add a constructor argument for it because no caller would know the value ahead of time.

Two examples show the difference. Take a root element with an ows:ServiceProvider child holding a ProviderName. Today Load returns true with a loaded ProviderName. Afterwards it still returns true, and the new property reads true. Take a root element with no ServiceProvider child. Today Load returns true with three default objects. Afterwards it returns the same, and the property reads false. Nothing a caller gets today changes. Capabilities still constructs and loads the same way and receives the same results.

A test should load both of those documents and check the flag along with the unchanged return value. It should also load a document where the block is present but a child loader fails, and expect false from Load with the flag true. Finally, it should call Load with null on an instance previously loaded with the block, and confirm the flag stays true.

@@ -48,6 +48,20 @@
             set
             {
                 ceServiceContact = value;
+            }
+        }
+        private bool hasServiceProviderElement;
+        /// <summary>
+        /// True when the last call to Load found a ServiceProvider element in its parent, false when
+        /// the block was missing and the defaults were applied. It is set before the child loaders
+        /// run, so it stays true even if one of them makes Load return false. A null parent leaves
+        /// it unchanged. It is false after construction.
+        /// </summary>
+        public bool HasServiceProviderElement
+        {
+            get
+            {
+                return hasServiceProviderElement;
             }
         }
 
@@ -101,6 +115,10 @@
                 thisElement = null;
             }
 
+            // Recorded before the child loaders run, so the flag only says whether the block
+            // itself was present, not whether its contents loaded.
+            hasServiceProviderElement = thisElement != null;
+
             if (thisElement == null)
             {
                 ceProviderName = new ProviderName();
